Pickups that no car collects stay on the map forever, and after their jelly loop runs out they just sit there. Designers want an optional per-prefab lifetime: once it has elapsed without a car claiming the pickup, it should shrink away and go back to the pool on its own. Pickups that keep the default setting must behave exactly as they do today.

Right now an enabled pickup only ever leaves the scene one way. A car triggers `OnTriggerStay`, which sets `alreadyPicked` and calls `PlayHideAnim`, and that sequence ends in `DestroyToPool`. Nothing else schedules a hide. A pickup nobody drives over keeps its halo spinning indefinitely, and the jelly loop set up in `PlayShowAnim` stops after `SetLoops(999)`. It also stays in `currents` the whole time. The spawner probably uses that list for its spacing check, so a stale pickup can keep blocking new spawns near it. No serialized setting lets a prefab expire.

I want a serialized `lifetime` in seconds, defaulting to 0, where 0 or a negative value means the pickup never expires. It lives next to the other inspector fields so each prefab can set its own value. For scheduling, the code already has a natural home. `PlayShowAnim` builds `seq`, which targets `this`, and `InsertCallback` on that sequence can place an expiry at a fixed position. I count the lifetime from the moment the pickup becomes collectable, which is the 0.25s callback that clears `preparing`. The callback therefore sits at `0.25f + lifetime`. Putting it on the existing sequence means the reset in `OnEnable` and the `DOTween.Kill(this, false)` at the start of `PlayHideAnim` already cancel it. I need no coroutine and no Update timer with its own reset logic. A pickup claimed by a car before its lifetime runs out loses the pending expiry along with the show sequence. A pickup reused from the pool gets a fresh one.

The expiry itself sets `alreadyPicked`, so no car can claim the pickup while it shrinks, and then it reuses `PlayHideAnim`. It returns early if `alreadyPicked` is already true, as a guard, although the kill in `PlayHideAnim` should already prevent that case. I do not replay `pickParticle`, because no car picked anything and there is no car colour to use. `OnPicked` is not called, so no subclass grants a reward for an expired pickup. The hide still waits the particle's duration, or 1.2s without a particle, before pooling. The particle is simply not playing during that wait. The pickup stays in `Currents` until it reaches the pool and `OnDisable` runs, which is the same as after a real pick.

`PlayHideAnim` kills the show sequence from inside that sequence's own callback. DOTween handles this by marking the tween for removal, and the new hide sequence is created only after the kill, so it is not affected.

Here are two examples. With `lifetime` at 0, the condition `lifetime > 0` is false and nothing is inserted. Behaviour is identical to today, so the existing round tests that count `PickupBase.Currents` keep their 7 and 8. With `lifetime` at 10, an untouched pickup starts shrinking 10.25s after enable, and it reaches the pool 0.8s later plus the particle duration. A test should check three things: the expired pickup leaves `Currents`, `OnPicked` never fires for it, and a car entering during the shrink claims nothing.

@@ -67,6 +67,13 @@
     [Tooltip("这个是在被拾取到的时候自动重新播放的粒子，注意不要开启loop")]
     private ParticleSystem pickParticle;
 
+    /// <summary>
+    /// 存在时间（秒），从可以被拾取开始计算，超时没有被拾取就自动消失；0或者负数表示一直存在
+    /// </summary>
+    [SerializeField]
+    [Tooltip("没有被拾取时的存在时间（秒），超时自动缩小消失并回收，0表示一直存在")]
+    private float lifetime = 0;
+
 
     /// <summary>
     /// Runs on every enable, including reuse from the pool, so all per-use state is reset here
@@ -127,6 +134,23 @@
             // One loop lasts 0.25 + 0.75 = 1 second, so 999 loops cover roughly 16 minutes.
             s.SetLoops(999);
         });
+        // Expiry is counted from the moment the pickup becomes collectable at 0.25s. It lives on
+        // this sequence, so a pick or a re-enable kills it together with the show animation.
+        if (lifetime > 0) {
+            seq.InsertCallback(0.25f + lifetime, this.Expire);
+        }
+    }
+
+    /// <summary>
+    /// Removes a pickup that no car claimed in time. It is marked as picked so no car can take it
+    /// while shrinking, but no particle plays and OnPicked does not run.
+    /// </summary>
+    void Expire() {
+        if (alreadyPicked) {
+            return;
+        }
+        alreadyPicked = true;
+        this.PlayHideAnim();
     }
 
     // 准备中，准备好之后才可以吸收
